GetOriginalFieldValue only reads columns under the alias "ad", so a query whose translated field belongs to another table cannot get that table's untranslated values. Callers should be able to read them by translated-field number. Existing two-argument calls must keep their results.

GetOriginalFieldValue builds its lookup key from _QuickActionsTableAlias, the constant "ad", plus a dot and the field name. The aliases that callers hand to AddTranslation play no part in it. That suits the quick-actions query, which passes its own QuickActionsTableAlias for "GroupName", but it makes the helper useless for a translated field that lives in a table with a different alias.

Suppose the first AddTranslation call uses alias "ad" and the second uses alias "grp". Today, GetOriginalFieldValue(rec, "Name") looks up "ad.Name", and nothing the caller passes can turn that into "grp.Name". With an overload that also takes the translated-field number, number 1 gives "grp.Name" and number 0 gives "ad.Name". The two-argument call still looks up "ad.Name", because its return expression does not change.

I considered making the two-argument method use the first recorded alias instead of the constant. That would silently change the result for any query whose first translated field is not under "ad", and it still could not reach the second table. Accepting a raw alias string would work, but the class already holds the aliases in _TranslatedTableAliases, so a number avoids making callers repeat them. The number is zero-based, so the first translated field is 0.

The new overload follows the existing error handling and returns null when the read fails. The list access sits inside the try block, so a number such as -1, or one past the last translated field, also yields null and not an exception. The caller still has to select the column it wants, since the overload only reads. Tests should cover two different aliases, an out-of-range number, and the two-argument call still reading from "ad" when another alias is recorded. A case using the default culture is also worthwhile, because original values should be readable without any translation join. The comments should say which alias each overload uses.

@@ -17,6 +17,7 @@
     {
         private readonly string _defaultCulture;
         private const string _TranslationTableAlias = "Trans";
+        // Read by GetOriginalFieldValue when the caller gives no translated-field number.
         private const string _QuickActionsTableAlias = "ad";
         private bool _TraslationIsNeeded;
         private int _AlreadyTranslatedFields = 0;
@@ -127,8 +128,23 @@
             try
             {   
                 // Always reads from the fixed alias "ad", whatever aliases were passed to
-                // AddTranslation.
+                // AddTranslation. Use the overload with a translated-field number for other tables.
                 return rec.tf[_QuickActionsTableAlias + "." + field].GetString();  
+            }
+            catch
+            {   
+                return null;
+            }
+        }
+
+        public string GetOriginalFieldValue(Record rec, int translatedFieldNum, string field)
+        {
+            try
+            {   
+                // Reads from the alias passed to the AddTranslation call with this zero-based
+                // number. The alias is recorded even when no join is added, so this also works in
+                // the default culture. An unknown number returns null, like any read failure.
+                return rec.tf[_TranslatedTableAliases[translatedFieldNum] + "." + field].GetString();
             }
             catch
             {
